When the player changes the sound volume setting during a run, nothing already playing follows it. Looping effects keep the volume they were given when they started, and both ambiances keep theirs until they are started again. So lowering the volume in a pause menu does nothing audible until the level restarts. The manager needs a public entry point, OnSoundVolumeChanged, that applies the current setting at once to live effects and ambiances. Resuming from pause should also pick up any change made while paused. Effects must keep the global effect ratio they get today.

Today an effect's volume is computed exactly once, inside PlaySound. It is the product of SystemAudio.GetClipVolumeRatio(clipToPlay), SystemAudio.GetSoundVolume() and _allSoundVolumeRatio. The ambiances get their volume in PlayAmbianceNormal and PlayTorpedoAmbiance through UpdateAudioSourceVolume, which multiplies only the sound volume and the clip ratio. After that, nothing sets any volume again. A private UpdateAllSoundsVolume already exists and walks the active list and then the ambiances, but nothing calls it and it is not public. A volume change made while something is playing therefore never reaches the sources that are already playing.

Calling the existing UpdateAllSoundsVolume from a public method is not enough, because it would break the effects. It routes active effects through UpdateAudioSourceVolume, which leaves out _allSoundVolumeRatio, and the comment in PlaySound says so. Take a clip ratio of 1, a sound volume of 0.8 and the default ratio of 0.5. The effect starts at 0.4, but a refresh through the current helper would set it to 0.8, twice as loud as a fresh copy of the same sound. Leaving the helper as it is would make a volume refresh raise the volume of every playing effect.

I want one place that defines what an effect's volume is. A private GetEffectVolume(clip) returns the same three-factor product in the same order, so PlaySound gives exactly the value it gives today. A small UpdateEffectVolume(source) applies it to a live source. UpdateAllSoundsVolume then uses UpdateEffectVolume for the active list and keeps UpdateAmbianceVolume for the ambiances. Effects keep the global ratio and ambiances stay without it, which matches how each is started. I could instead add the ratio to UpdateAudioSourceVolume, but that would make ambiances quieter than they are at start, so I keep the two rules separate.

The public surface is one method, OnSoundVolumeChanged, which an options screen calls after writing the new setting. I also call UpdateAllSoundsVolume at the start of OnResume, before the sources are played again. A pause menu is the likely place where the setting changes, and this way resuming picks up the change even if the options code never calls the new method. When nothing changed, the refresh writes the same values the sources already have. For effects, the helper reproduces PlaySound's product. For the ambiances, UpdateAudioSourceVolume is the same function their play methods used. So a plain pause and resume sounds exactly as it does today.

With a clip ratio of 1 and the default ratio of 0.5, suppose a looping effect and the normal ambiance start while the sound volume is 0.8. The effect then plays at 0.4 and the ambiance at 0.8. The player lowers the setting to 0.5. Today both stay at 0.4 and 0.8 until they stop. After OnSoundVolumeChanged, or after resuming, the effect is at 0.25 (1 × 0.5 × 0.5) and the ambiance at 0.5. An effect started after the change gets 0.25 from PlaySound as well, so old and new copies match.

A few edge cases need care. The active list can hold a source whose target was destroyed before FixedUpdate reclaimed it, so UpdateEffectVolume checks for null the same way UpdateAudioSourceVolume does. A paused torpedo ambiance is not playing, but setting its volume is harmless, and it resumes at the new level. An unassigned ambiance field is already skipped by UpdateAudioSourceVolume. The refresh does not touch loop, pitch, clip or the reverb filter, so SoundEffectEnabled is unaffected. The refresh also walks _activesSound, so like OnPause it must not run before Awake.

I also fix the comment in PlaySound, because it names UpdateAudioSourceVolume as the place that leaves the ratio out. After the change, the accurate statement is that effects use the global ratio and ambiances do not. I add a summary on UpdateAllSoundsVolume so the split is clear where it happens.

A test should start a looping sound and the ambiance, change the sound volume returned by SystemAudio, call OnSoundVolumeChanged, and assert that the effect equals clip ratio × new volume × 0.5 and the ambiance equals clip ratio × new volume. A second case should pause, change the volume, resume, and check the same values. A third should check that a pause and resume with no change leaves both volumes exactly as PlaySound and StartLevel set them.

@@ -132,8 +132,8 @@
         newAudioSrc.clip = clipToPlay;
         newAudioSrc.pitch = pitch;
 
-        // Global effect volume ratio applies here; UpdateAudioSourceVolume leaves it out.
-        newAudioSrc.volume = SystemAudio.GetClipVolumeRatio(clipToPlay) * SystemAudio.GetSoundVolume() * _allSoundVolumeRatio;
+        // Global effect volume ratio applies to effects only; ambiances leave it out.
+        newAudioSrc.volume = GetEffectVolume(clipToPlay);
 
         // Parented to the target so the sound follows it; CheckActiveSound reparents it back
         // before disposal.
@@ -163,6 +163,23 @@
         AudioReverbFilter reverbFilter = source.GetComponent<AudioReverbFilter>();
         // Every pooled source must carry an AudioReverbFilter, or this throws.
         reverbFilter.enabled = enabled;
+    }
+
+    /// <summary>
+    /// Volume of a sound effect: clip ratio times the sound volume setting times the global effect
+    /// volume ratio.
+    /// </summary>
+    private float GetEffectVolume(AudioClip clip)
+    {
+        return SystemAudio.GetClipVolumeRatio(clip) * SystemAudio.GetSoundVolume() * _allSoundVolumeRatio;
+    }
+
+    private void UpdateEffectVolume(AudioSource source)
+    {
+        if (source != null)
+        {
+            source.volume = GetEffectVolume(source.clip);
+        }
     }
 
     private void UpdateAmbianceVolume()
@@ -284,11 +301,15 @@
         }
     }
 
+    /// <summary>
+    /// Active effects keep the global effect volume ratio, ambiances stay without it, matching how
+    /// each is started.
+    /// </summary>
     private void UpdateAllSoundsVolume()
     {
         foreach (AudioSource source in _activesSound)
         {
-            UpdateAudioSourceVolume(source);
+            UpdateEffectVolume(source);
         }
 
         UpdateAmbianceVolume();
@@ -309,12 +330,24 @@
 
     public void OnResume()
     {
+        // Picks up a volume setting changed while paused.
+        UpdateAllSoundsVolume();
+
         foreach (AudioSource source in _activesSound)
         {
             source.Play();
         }
 
         ResumeAmbiance();
+    }
+
+    /// <summary>
+    /// Call after the sound volume setting changes, so sounds already playing and both ambiances
+    /// take the new volume at once instead of when they next start.
+    /// </summary>
+    public void OnSoundVolumeChanged()
+    {
+        UpdateAllSoundsVolume();
     }
 
     public void StartLevel()
